Reading an invoice from a QR verification URL only works when iic, tin and crtd follow the '#' of the address, as in scheme://host/ic/#/verify?iic=..&tin=..&crtd=... A URL that carries the same three parameters as an ordinary query, such as scheme://host/ic/verify?iic=..&tin=..&crtd=.., is rejected with "U URL-u nedostaje: iic, tin, crtd", even though every value is there. Such links should be accepted too and lead to the same verification request. The fragment form must keep working exactly as today, and the parameter parsing rules should stay the same for both forms.

Today VratiFiskalizovaniObjekatSaPU builds a Uri, looks only at adresa.Fragment, takes what follows the first '?' in it and splits that into key=value pairs. The query part of the address is never read. For the usual verification link this works, because '#' comes before '?', so Uri puts everything after '#' into Fragment and Query is empty. But a link written as a plain query has the parameters in Query and an empty Fragment.

I traced what happens with "scheme://host/ic/verify?iic=A&tin=B&crtd=C". Fragment is "", IndexOf('?') gives -1, Substring(0) gives "", Split('&') gives one empty piece, and splitting that at '=' gives a single element, which the Length == 2 filter drops. polja stays empty, so all three keys count as missing and the method throws ArgumentException with "U URL-u nedostaje: iic, tin, crtd". The values are in the URL; the method simply looks in the wrong part of it.

The cleanest way is to run the same parsing over both parts. I move the split-and-unescape loop into a small private helper, DodajParametre, which takes a Query or Fragment string and the dictionary, and call it twice: first with adresa.Query, then with adresa.Fragment. The existing expression Substring(IndexOf('?') + 1) fits both without change: Query, when not empty, starts with '?', so the leading '?' is skipped, and an empty Query gives "" and adds nothing. Keeping one parser means the rules the comments describe — split at the first '=' only, drop pieces without '=', a repeated key keeps its last value, unescape the value — apply identically to both forms.

I considered simply falling back to Query only when Fragment yields nothing, but that makes the result depend on whether the fragment parse happened to be empty and is harder to explain. Merging both into one dictionary is simpler, and the order settles conflicts: because the fragment is read second, a key present in both places keeps the fragment's value. That matters because the fragment form is the established one, and every link that works today has all three keys in the fragment, which is read last, so the request, the missing-key check and its message are unchanged.

One consequence is that a link could supply some parameters in the query and the rest in the fragment, and they would be combined. I think that is acceptable; the check on iic, tin and crtd still demands all three with non-empty values, so nothing incomplete reaches the service. The request still goes to adresa.GetLeftPart(UriPartial.Authority) + "/ic/api/verifyInvoice", so the path of the link, whether "/ic/#/verify" or "/ic/verify", plays no part in where the form is posted.

A quirk of the fragment parsing carries over unchanged: a fragment without '?' is taken whole, including its leading '#', so a key like "#iic" would not match. The query form does not have this problem because Query always begins with '?'. I leave that behaviour alone since the task is only to add the query form. Uri.Query returns the escaped text, but the values already go through Uri.UnescapeDataString, so "crtd=2024-01-01T10%3A00%3A00%2B01%3A00" unescapes to the timestamp with '+' just as a fragment value would.

The comments need adjusting: the header says the parameters are parsed from the fragment, the summary describes only the '#' form, and the inline comment claims they sit in Fragment, not in Query, which will no longer be the whole truth. The parsing-rule comment moves with the loop into the helper. No caller changes; both call sites pass a URL string and cast the result to CGPUData, and that signature stays.

A test should pin down that the plain query URL for RacunA and ProdavacA returns the same CGPUData as the fragment URL, that a link with iic in the query and a different iic in the fragment sends the fragment's value, and that a URL missing crtd in both places still throws ArgumentException naming only crtd.

@@ -1,6 +1,6 @@
 /*
  * Turns a QR verification URL into the invoice it points to. It parses iic, tin and crtd from the
- * URL's fragment and posts them as a form to /ic/api/verifyInvoice on the same scheme, host and
+ * URL's query and fragment and posts them as a form to /ic/api/verifyInvoice on the same scheme, host and
  * port. The JSON answer is deserialized into a CGPUData. An HTTP error answer becomes a CGPUData
  * holding only the status and response body, while a request that gets no response at all lets its
  * WebException through.
@@ -21,21 +21,19 @@
     {
         /// <summary>
         /// Reads the fiscalized invoice of a QR verification URL
-        /// (scheme://host/ic/#/verify?iic=..&amp;tin=..&amp;crtd=..) from the verification service on
+        /// (scheme://host/ic/#/verify?iic=..&amp;tin=..&amp;crtd=.., or the same parameters as a plain
+        /// query, scheme://host/ic/verify?iic=..&amp;tin=..&amp;crtd=..) from the verification service on
         /// the URL's own host, as a CGPUData with the status of the answer.
         /// </summary>
         public static object VratiFiskalizovaniObjekatSaPU(string url)
         {
             Uri adresa = new Uri(url.Trim());
-            // The parameters follow '#', so they sit in Fragment, not in Query;
-            // "#/verify?iic=A&tin=B" gives "iic=A&tin=B". Without '?', IndexOf gives -1 and the
-            // whole fragment is taken.
-            string upit = adresa.Fragment.Substring(adresa.Fragment.IndexOf('?') + 1);
+            // The verification page puts the parameters after '#', in Fragment ("#/verify?iic=A&tin=B");
+            // other links carry them as an ordinary query ("/ic/verify?iic=A&tin=B"). Both are read,
+            // the query first, so a key present in both keeps the fragment's value.
             var polja = new Dictionary<string, string>();
-            // Each pair splits at its first '=' only, so values may contain '='. Pieces without
-            // '=' are dropped, and a repeated key keeps its last value.
-            foreach (string[] par in upit.Split('&').Select(p => p.Split(new[] { '=' }, 2)).Where(p => p.Length == 2))
-                polja[par[0]] = Uri.UnescapeDataString(par[1]);
+            DodajParametre(adresa.Query, polja);
+            DodajParametre(adresa.Fragment, polja);
 
             // A key present with an empty value counts as missing.
             string[] nedostaje = new[] { "iic", "tin", "crtd" }.Where(k => !polja.ContainsKey(k) || polja[k] == "").ToArray();
@@ -63,5 +61,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds to polja the key=value pairs of dio (a Query or a Fragment) that follow its first '?'.
+        /// "#/verify?iic=A&amp;tin=B" and "?iic=A&amp;tin=B" both give iic=A and tin=B. Without '?',
+        /// IndexOf gives -1 and the whole of dio is taken; an empty dio adds nothing.
+        /// </summary>
+        private static void DodajParametre(string dio, Dictionary<string, string> polja)
+        {
+            string upit = dio.Substring(dio.IndexOf('?') + 1);
+            // Each pair splits at its first '=' only, so values may contain '='. Pieces without
+            // '=' are dropped, and a repeated key keeps its last value.
+            foreach (string[] par in upit.Split('&').Select(p => p.Split(new[] { '=' }, 2)).Where(p => p.Length == 2))
+                polja[par[0]] = Uri.UnescapeDataString(par[1]);
+        }
     }
 }
